Logging in to the market information server has no limit on how long it waits for the server to speak. If the server accepts the connection and then says nothing, either before its greeting or after the login or relogin request, the call never returns and the user gets no explanation. A silent server should make login and relogin fail as a server failure within a reasonable, adjustable time. Login should give a readable reason. Once market data is flowing, a quiet market must not be mistaken for a dead server.

The login exchange reads two lines from the server: a greeting, then one reply to the login or relogin request. Both come from a bare reader.ReadLine() on a stream that has a WriteTimeout of 1000 milliseconds and no read limit. A NetworkStream without a read timeout waits indefinitely, so a server that completes the TCP connection and then goes silent holds Login or Relogin for as long as the socket stays open.

The asymmetry is the cause. A stalled write already ends in an IOException, while a stalled read ends in nothing at all. A wrong greeting or a closed connection comes back as an answer, but silence does not. Login is used from the login form, so a silent server probably shows up there as a window that stops responding, with no text to explain it.

The most direct cure is the counterpart of what the stream setup already does for writes: set ReadTimeout next to WriteTimeout. I considered a background timer that closes the client when it expires. That would also cover a server that trickles single characters, but it brings a second thread and a race between the timer and a reply that arrives just in time. The socket's own timeout needs neither, and it fits a server that simply says nothing.

The precision of that limit matters. ReadTimeout applies to each read of the underlying stream, not to the whole exchange. A server silent from the start is caught after one limit. One that greets at the last moment and then goes silent can take close to two. One that keeps sending fragments of a line can take longer still. I accept that, because the need is to detect silence, and the property comment describes the limit as the longest wait for the server to send something.

The limit has to be adjustable, since a slow link may need more than a local one, so it becomes a property beside ServerPort and ServerIP. I choose 15000 milliseconds as the default, which is a judgement and not a measured figure. It does have a visible effect: a server that takes longer than that to send anything used to succeed eventually and now fails unless the value is raised. Callers that want the old unlimited wait can set System.Threading.Timeout.Infinite.

ReadTimeout refuses zero and negative values other than -1. The stream setup catches every exception and returns false, so a bad value would surface only as a connection failure with no useful text. I therefore check the value in the setter, where an ArgumentOutOfRangeException points straight at the mistake. The value is applied when the stream is opened, so changing it on an open connection only matters from the next Connect, and the comment says so.

A timed-out read arrives as an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Both reads need the same interpretation, so I put it in one helper, ReadReplyLine, which returns false for silence and hands the line back otherwise. Every other IOException is rethrown with its stack intact. A connection reset during the greeting therefore still leaves Login as an exception, and I do not want to widen the change to failures that already end by themselves.

On a timeout the helper closes the connection before returning. The exchange has been abandoned halfway, and a socket after a failed timed read should not be trusted for further use. If the connection stayed open, a late greeting could also be taken for the reply to something else. Calling Close again afterwards does no harm, so a caller that cleans up after a failed login can keep doing so.

The result should be SERVER_ID_FAIL for silence in either position. With a timeout alone, a silent reply in Login would fall into its general handler and come back as REJECTED with the raw transport text. That would claim the server refused the user when it never answered. Login's caller compares against ACCEPTED, so any failure value sends it down the same path, and refStatus now carries a sentence that can be understood. Relogin has no parameter for a reason, so the helper also writes the text to the console.

Take a server that accepts the connection and sends nothing. At present Login sits in the greeting's ReadLine and never returns, and refStatus is never touched. With the default limit, the read fails after about 15000 milliseconds, the connection is closed, refStatus becomes "No answer from server (market) within 15000 ms" and the result is SERVER_ID_FAIL. No request is sent, because the greeting check has failed.

Now take a server that greets properly and then stays silent after the request. At present both Login and Relogin hang on the second ReadLine. With the limit, both return SERVER_ID_FAIL, and Login gets the same text. If the server instead closes the connection at that point, ReadLine returns null at once and the helper passes that null on. Login still treats it as REJECTED, as its comment says, and Relogin still fails on the Split call. Neither is a case of silence, so I leave both alone.

The limit must not outlive the login. StartThread gives the same reader to the SocketClient, and a market can easily send nothing for 15 seconds outside trading hours. If the limit stayed in place, the receiving side would probably take that pause for a broken connection. StartThread is the point where the reader changes hands, so it sets ReadTimeout back to Infinite just before StartClient is called. The setter needs an open stream, and that agrees with the existing rule that the method is called only after a successful login.

I leave the opening of the connection alone. The operating system gives up on an unreachable address by itself, so that wait already ends. Replacing that call with an asynchronous one could also change which address families are tried. The signatures of Login, Relogin and StartThread stay the same, so the login form and the existing login test, which connects, logs in and starts the thread, need no change.

Tests should use a local listener and a short limit, perhaps 200 milliseconds. One listener never greets and another greets but never replies. In both cases Login should return SERVER_ID_FAIL with a non-empty reason, and Relogin should return the same status. A third should accept the login, stay quiet for well over the limit after StartThread, and then send a line that must still arrive. Assigning 0 should throw, and assigning Infinite should be allowed.

@@ -36,6 +36,28 @@
         public int ServerPort { get; set; }
         public string ServerIP { get; set; }
 
+        private int replyTimeout = 15000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the server to send something while Login or Relogin
+        /// reads the greeting or the reply. It is applied when Connect opens the stream, so set it
+        /// before that. System.Threading.Timeout.Infinite waits without a limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                // The stream refuses the same values, but only later and inside Connect.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be above zero or Timeout.Infinite.");
+                }
+
+                replyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Sends a ping line when the socket reports Connected. It returns false if the socket is
         /// not connected, if no connection was ever opened, or if the write throws.
@@ -176,9 +198,12 @@
 
         public LoginStatus Relogin(string userID, string session)
         {
+            // Only Login hands the reason to its caller. Here ReadReplyLine's console line reports it.
+            string refError = "";
+
             // The server's first line must start with mig and have at least three fields, or no
             // request is sent.
-            if (!GetReplyConnect())
+            if (!GetReplyConnect(ref refError))
             {
                 return LoginStatus.SERVER_ID_FAIL;
             }
@@ -193,7 +218,12 @@
 
             WriteData(loginReq.MsgToString());
 
-            string loginResMsg = reader.ReadLine();
+            string loginResMsg;
+
+            if (!ReadReplyLine(out loginResMsg, ref refError))
+            {
+                return LoginStatus.SERVER_ID_FAIL;
+            }
 
             string[] loginAnswer = loginResMsg.Split(new char[] { '|' });
 
@@ -213,11 +243,12 @@
         /// <summary>
         /// Uses the same greeting check and request as Relogin but with a login message. refStatus
         /// receives the server's message for status 0 or the exception text if reading fails, and
-        /// is left unchanged for any other status.
+        /// is left unchanged for any other status. If the server stays silent past ReplyTimeout, at
+        /// the greeting or at the reply, refStatus says so and the result is SERVER_ID_FAIL.
         /// </summary>
         public LoginStatus Login(string userID, string session, ref string refStatus)
         {
-            if (!GetReplyConnect())
+            if (!GetReplyConnect(ref refStatus))
             {
                 return LoginStatus.SERVER_ID_FAIL;
             }
@@ -234,7 +265,13 @@
 
             try
             {
-                string loginResMsg = reader.ReadLine();
+                string loginResMsg;
+
+                // Silence is not a refusal, so it is kept apart from REJECTED.
+                if (!ReadReplyLine(out loginResMsg, ref refStatus))
+                {
+                    return LoginStatus.SERVER_ID_FAIL;
+                }
 
                 // A closed connection makes ReadLine return null, and an empty line counts the
                 // same, so both give REJECTED.
@@ -274,6 +311,10 @@
         {
             sckClient = new SocketClient();
             sckClient.SetSocketType(TraderVersion.Connectivity.Socket.Management.Event.SocketConnType.Market);
+
+            // ReplyTimeout covers the login only. A quiet market can send nothing for much longer
+            // without anything being wrong, so the SocketClient reads without a limit.
+            networkStream.ReadTimeout = System.Threading.Timeout.Infinite;
 
             // Passes the reader the login reply came through, so market data that followed it is kept.
             return sckClient.StartClient(reader);
@@ -312,9 +353,47 @@
             SUCCESSFUL = ACCEPTED
         }
 
-        private bool GetReplyConnect()
-        {
-            string answer = reader.ReadLine();
+        /// <summary>
+        /// Reads one line of the login exchange. If the server stays silent past ReplyTimeout, it
+        /// closes the connection, puts the reason in err and returns false. Any other read failure
+        /// is thrown to the caller. A connection closed by the server gives true and a null line.
+        /// </summary>
+        private bool ReadReplyLine(out string line, ref string err)
+        {
+            line = null;
+
+            try
+            {
+                line = reader.ReadLine();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                SocketException sockEx = ex.InnerException as SocketException;
+
+                if (sockEx == null || sockEx.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+
+                // The exchange is abandoned halfway, so the socket must not be used again.
+                Close();
+
+                err = "No answer from server (market) within " + replyTimeout + " ms";
+                Console.WriteLine("ReadReplyLine (TG) : " + err);
+
+                return false;
+            }
+        }
+
+        private bool GetReplyConnect(ref string err)
+        {
+            string answer;
+
+            if (!ReadReplyLine(out answer, ref err))
+            {
+                return false;
+            }
 
             if (answer != null)
             {
@@ -354,6 +433,8 @@
                 // A write that stalls for more than 1000 milliseconds throws an IOException, which
                 // WriteData turns into a message box and Close.
                 networkStream.WriteTimeout = 1000;
+                // Limits the waits for the greeting and the login reply. StartThread lifts it.
+                networkStream.ReadTimeout = replyTimeout;
 
                 reader = new StreamReader(networkStream, System.Text.Encoding.ASCII);
                 writer = new StreamWriter(networkStream, System.Text.Encoding.ASCII);
